The outgoing note record knows how to work out each line's gross total, additions less discount, and net value. Nothing adds those lines up into note totals, though. Every caller that needs the note value, the freight or tax totals, or a check that the installments cover the note has to write its own loop. The note should offer totals built from its lines and installments, with an option to recalculate each line first. It must not change the note's properties or what it stores, and it must not touch the lines unless asked.

Today the record is a container with one piece of arithmetic, and that arithmetic lives only on the nested Item. Calcula sets ValorTotal to Quantidade times ValorUnitario. CalculaValorAcrescimosEDescontos adds IPI, ICMS ST, freight, insurance and other expenses and subtracts the discount. CalculaValorLiquido adds those two results. The header comment says outright that nothing sums the items into a note total. That is the gap. The note has Itens and Duplicatas lists that are always there and never null, but no way to turn them into the figures a note is normally judged by.

What a caller wants from the note is the sum of each line amount: products, freight, insurance, other expenses, discount, the taxes, the combined additions, and the net value of the note. It also wants the sum of the installments, so it can see whether they cover the note. I am keeping the feature to those sums and one derived difference, and leaving volume weights out, since they are nullable and measure a different thing.

The first design question is where the totals live. The obvious move is to add expression-bodied getters such as a ValorTotalDaNota property on the note itself. This is a DTO, though, and it is probably serialized somewhere. A new public getter would appear in that output and change what gets stored or sent. So I return the totals instead of storing them. A method CalculaTotais builds and returns a new nested Totais object, and the note's own set of properties stays exactly as it is. That also matches how the file already names its arithmetic, with Calcula as the verb.

The second question is whether summing should recalculate the lines. Item.Calcula overwrites ValorTotal with quantity times unit price, and the factory that builds these notes probably fills ValorTotal and the tax fields from the source document. Silently recalculating would then replace figures the caller trusted. So the default is to sum the items as they stand. A recalculaItens option, false by default, runs Calcula on every item first for callers who build lines from quantity and price and want one call to settle everything. This is the "option" part of the request, and it is the only path that mutates the items.

The sums themselves use Enumerable.Sum over decimal selectors, which needs a using for System.Linq. Sum over an empty list gives zero, so a note with no lines or no installments gets zero totals rather than an exception. Nothing rounds. Calcula's own comment already says that decimal multiplication keeps every digit, and the sums likewise keep whatever precision the items carry. A caller that needs cents rounds the result itself.

ValorDaNota is the sum of the items' ValorLiquido, not a fresh formula over the summed parts. Since each ValorLiquido is ValorTotal plus ValorAcrescimosEDescontos, the sum equals ValorDosProdutos plus ValorDosAcrescimosEDescontos whenever the items are consistent. Reusing the per-line value keeps one definition of "net" in the file.

One edge case deserves a clear comment rather than code. If a caller fills ValorTotal and the taxes but never calls the item methods, and asks for totals without recalculation, then ValorAcrescimosEDescontos and ValorLiquido on each line are still zero. ValorDaNota then comes out as zero even though the products total is right. I don't want the default path to quietly call the partial methods, because "as they stand" should mean exactly that. Instead the parameter documentation spells out what each path does, and the comment on CalculaValorLiquido now notes that the note total reads this value.

For the installments, Totais carries ValorDasDuplicatas and a derived DiferencaDasDuplicatas, defined as installments minus note value. It is zero when they match and negative when the installments fall short. It is a computed getter on the result object, which is new and not part of the DTO's stored shape, so a getter there is harmless.

Here is a worked example. Item A has Quantidade 40 and ValorUnitario 12.50, IPI 50, freight 30 and discount 25. Item B has Quantidade 10 and ValorUnitario 50 and nothing else. Two installments of 527.50 each are added. Today there is no note-level answer at all. Calling Calcula on each item gives A a ValorTotal of 500, additions of 55 and a net of 555, and gives B a ValorTotal of 500, additions of 0 and a net of 500, but the caller still has to add them up. With the new method and recalculaItens true, the totals are 1000 for products, 50 IPI, 30 freight, 25 discount, 55 additions, 1055 for the note, and 1055 in installments, for a difference of 0.

Now the same two lines with ValorTotal already set to 500 each, but never calculated, summed with the default false. Products total 1000, IPI 50, freight 30 and discount 25 still come out right, but additions and ValorDaNota are both 0. DiferencaDasDuplicatas then reads 1055, which flags that something is off. This is exactly the behaviour the documentation describes.

Nothing about existing callers changes. The factory still creates the note with an object initializer, adds Duplicata and Item entries to the getter-only lists, and assigns NotasReferenciadas. The tests read header properties that are untouched. The method's parameter has a default, so a plain call works, and no existing member is renamed.

Several comments need updating so that none becomes false. The file header's last sentence, which says nothing sums the items, now describes the totals and the recalculation option instead. The class summary mentions the totals. The summary on Item.Calcula notes that the totals can run it on every item. The comment on CalculaValorLiquido points out that the note total reads ValorLiquido.

A test should pin down several things. The default call leaves every item's ValorTotal untouched, even when it differs from quantity times price. The recalculating call overwrites it and yields the 1055 figure above. An empty note yields all zeros. The installment difference has the sign described, negative when installments fall short.

@@ -3,16 +3,19 @@
  * can only be filled, not replaced; referenced notes stay null until assigned. Each Item works out
  * its own amounts. Calcula sets the gross total from quantity and unit price, then the additions
  * less discount, then the net value. The two partial methods can also be called alone when the
- * total is already known. Nothing here sums the items into a note total.
+ * total is already known. CalculaTotais sums the items and installments into note totals and
+ * leaves the items as they are, unless asked to run Calcula on each item first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Constants.VO;
 
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// An outgoing note: header, installments, volumes and lines with their taxes.
+    /// CalculaTotais adds the lines and installments up into note totals.
     /// </summary>
     public class NotaFiscalDeSaidaDTO
     {
@@ -50,6 +53,46 @@
         public List<Volume> Volumes { get; } = new List<Volume>();
         public List<NotaReferenciada> NotasReferenciadas { get; set; }
 
+        /// <summary>
+        /// Sums the lines and installments into note totals. The totals are returned, not stored,
+        /// so the note keeps the same properties it has always had.
+        /// </summary>
+        /// <param name="recalculaItens">
+        /// When true, runs Calcula on each item first, which overwrites every ValorTotal with
+        /// quantity times unit price. When false, the items are summed as they stand, so
+        /// ValorAcrescimosEDescontos and ValorLiquido must already be set on them.
+        /// </param>
+        public Totais CalculaTotais(bool recalculaItens = false)
+        {
+            if (recalculaItens)
+            {
+                foreach (Item item in Itens)
+                {
+                    item.Calcula();
+                }
+            }
+
+            // No rounding: each sum keeps every digit the items carry. An empty list sums to 0.
+            return new Totais
+            {
+                ValorDosProdutos = Itens.Sum(i => i.ValorTotal),
+                ValorDoFrete = Itens.Sum(i => i.ValorFrete),
+                ValorDoSeguro = Itens.Sum(i => i.ValorSeguro),
+                ValorDasOutrasDespesas = Itens.Sum(i => i.ValorOutrasDespesas),
+                ValorDoDesconto = Itens.Sum(i => i.ValorDesconto),
+                ValorDoIcms = Itens.Sum(i => i.ValorIcms),
+                ValorDoIcmsSt = Itens.Sum(i => i.ValorIcmsSt),
+                ValorDoIpi = Itens.Sum(i => i.ValorIpi),
+                ValorDoPis = Itens.Sum(i => i.ValorPis),
+                ValorDoPisSt = Itens.Sum(i => i.ValorPisSt),
+                ValorDoCofins = Itens.Sum(i => i.ValorCofins),
+                ValorDoCofinsSt = Itens.Sum(i => i.ValorCofinsSt),
+                ValorDosAcrescimosEDescontos = Itens.Sum(i => i.ValorAcrescimosEDescontos),
+                ValorDaNota = Itens.Sum(i => i.ValorLiquido),
+                ValorDasDuplicatas = Duplicatas.Sum(d => d.Valor)
+            };
+        }
+
         public class Duplicata
         {
             public string NumeroParcela { get; set; }
@@ -71,6 +114,38 @@
 
         public class NotaReferenciada
         {
+        }
+
+        /// <summary>
+        /// Note totals: each field is the sum of the same amount over the lines, except
+        /// ValorDasDuplicatas, which sums the installments.
+        /// </summary>
+        public class Totais
+        {
+            public decimal ValorDosProdutos { get; set; }
+            public decimal ValorDoFrete { get; set; }
+            public decimal ValorDoSeguro { get; set; }
+            public decimal ValorDasOutrasDespesas { get; set; }
+            public decimal ValorDoDesconto { get; set; }
+            public decimal ValorDoIcms { get; set; }
+            public decimal ValorDoIcmsSt { get; set; }
+            public decimal ValorDoIpi { get; set; }
+            public decimal ValorDoPis { get; set; }
+            public decimal ValorDoPisSt { get; set; }
+            public decimal ValorDoCofins { get; set; }
+            public decimal ValorDoCofinsSt { get; set; }
+            public decimal ValorDosAcrescimosEDescontos { get; set; }
+            /// <summary>
+            /// Sum of the lines' ValorLiquido.
+            /// </summary>
+            public decimal ValorDaNota { get; set; }
+            public decimal ValorDasDuplicatas { get; set; }
+
+            /// <summary>
+            /// Installments less the note value: zero when they match, negative when the
+            /// installments fall short.
+            /// </summary>
+            public decimal DiferencaDasDuplicatas => ValorDasDuplicatas - ValorDaNota;
         }
 
         public class Item
@@ -116,12 +191,14 @@
             {
                 // Uses whatever ValorAcrescimosEDescontos holds, so call
                 // CalculaValorAcrescimosEDescontos first if its inputs changed. Example: a total
-                // of 1000 plus 55 gives 1055.
+                // of 1000 plus 55 gives 1055. CalculaTotais on the note adds these up into
+                // ValorDaNota.
                 ValorLiquido = ValorTotal + ValorAcrescimosEDescontos;
             }
 
             /// <summary>
             /// Total from quantity and unit price, then the additions and the net value.
+            /// CalculaTotais on the note runs this on every item when asked to recalculate.
             /// </summary>
             public void Calcula()
             {
